Sending media through `SendMessage` is unreliable. A voice message (msgType 3) whose content is an inline base64 WAV is never sent, although msgType 2 accepts that form. Any exception comes back as an empty string, which callers read as success.

Voice messages should accept inline WAV content. If a send throws, or the audio file the method has to produce turns out missing or empty, the caller should get the usual 发送失败 text, and no request should go out without usable audio. Temporary files written for inline content should not pile up on disk. Recordings passed by path must keep working as now.

`SendMessage` handles the two attachment types in separate blocks, and they do not accept the same input. The msgType 2 block checks for the `data:audio/wav;base64,` prefix, saves such content to a temporary file and attaches that file. The msgType 3 block, which is the one commented as voice, has no such check and treats `content` as a path in every case.

Take msgType 3 with content `data:audio/wav;base64,UklGRg==`. The string contains no dot, and the base64 alphabet has none either, so `content.LastIndexOf(".")` returns -1. `Substring(0, -1)` then throws an `ArgumentOutOfRangeException` before `FfmpegUtil.WavToAmr` is called, and nothing is posted to the server.

What happens next is worse than the exception itself. The catch block logs it and leaves `tunnel` at its initial empty string, and `chatId` is empty too. An empty return value is also what a reply with code 0 produces, so a message that never left the machine looks like one that was delivered. I know that the talk window code calls this method with msgType 3 and a file path and keeps the returned string as its message, so that string has to be truthful.

The third weakness is that the inline branch writes a WAV under a fresh GUID name and never deletes it. The name is not returned and not stored in the lines that create it, so no caller can learn it and clean up. Every inline send leaves one more file in the temporary folder, and supporting inline voice without cleanup would leave two, the WAV and the AMR made from it.

The smallest fix would be to copy the prefix check into the msgType 3 block. I decide against that, because it duplicates the save step and still leaves the cleanup and the checking of the produced file to be written twice. A single private method, `PrepareAttachment`, fits better. It first turns inline content into a file, then converts to AMR if the type is 3, and returns the path to attach. `SendMessage` keeps the form post and the reading of the reply.

With that method, the example above is saved under a name such as `6f1c.wav` in the temporary folder. The existing extension replacement then yields `6f1c.amr`, the conversion runs between those two files, and the AMR is attached under `content`. The caller then gets whatever the server answers: an empty string and a chat id on code 0, or the failure text otherwise.

For a recording passed by path, such as `D:\rec\a.wav`, both the present and the new lines compute `D:\rec\a.amr`, convert into it and attach it. I keep the `Substring` expression for this instead of switching to a path helper, because the task is not about how unusual paths are split. A path with no dot at all still throws there, but the caller now receives 发送失败 instead of an empty string.

The conversion can also fail without throwing. I have not confirmed how `WavToAmr` signals a failure, and the present code ignores any result and attaches the file regardless. I therefore check the outcome directly: the file that the method produced must exist and have a length above zero. If it does not, `PrepareAttachment` logs the path and returns null, and `SendMessage` returns the failure text before it reaches `GetUrl`.

That check covers only files the method is responsible for producing, meaning any inline WAV and any AMR. A msgType 2 content without the inline prefix goes to `AddPostFile` exactly as it does today. Rejecting it locally could change the result for a value that the server currently answers itself, and the task does not ask for that. One limit remains: if an older AMR already sits beside a recording and the conversion fails silently, the check accepts the old file, as the present code would.

Cleanup needs a clear rule about ownership. Only files created from inline content go on the `tempFiles` list, because their GUID names are known to nobody else. The AMR beside a caller's recording stays where it is, since its name can be derived from the path and other code probably could read it later. Each temporary path is put on the list before the file is written, so a write or conversion that breaks halfway does not leave a partial file behind.

Deletion belongs in a `finally` block, because it has to run after a normal reply, after the early return and after an exception. By then `GetUrl` has returned the reply text, so the upload should be finished with the files. `File.Delete` does not complain about a file that is missing, which covers a conversion that never started. If a file is still locked, the exception is caught per file and logged, so a cleanup problem cannot replace the result of a message that was already sent.

Returning the failure text from the catch block affects every message type, including plain text. There is one ambiguous case: an exception while the reply is being read, when the server may already have accepted the message. The method already answers 发送失败 for a reply that cannot be parsed, so treating this case the same way is consistent. The text now has four uses, so it becomes a constant, and the comments that describe the empty return value have to be corrected with it.

I leave the form fields alone. `content` is still posted as a plain field before the file is attached under the same key, so inline voice sends its base64 text along with the AMR, just as inline msgType 2 does with its WAV today. Dropping that field would shrink the request, but it would alter what the server receives, and that is a separate decision.

A test should pin down five things. Inline content with msgType 3 attaches an `.amr` file, and neither temporary file exists after the call. A path recording attaches the sibling AMR and leaves both files in place. An empty or missing conversion result returns 发送失败 without any post. An exception from the post returns the same text with an empty `chatId`. A msgType 2 path reaches `AddPostFile` unchanged.

@@ -4,10 +4,13 @@
  * attaches a file for msgType 2 and 3, and reads the reply's code and data fields. The other two
  * methods post a compact JSON body encoded by LrPoint.EnString through HttpUtil.SendHttpPost.
  * Every method catches exceptions and writes them to ErrorLog instead of throwing. Failed replies
- * are either logged or returned as text.
+ * are either logged or returned as text, and SendMessage also returns text when it catches an
+ * exception or cannot produce the attachment. Temp files it writes are deleted after the post.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using EllaTec.Codes.Common;
 using EllaTec.Codes.Http;
 using EllaTec.Codes.Model.Enum;
@@ -19,20 +22,26 @@
 {
     public class DaoQQKf
     {
+        // Marks content that carries the wav data itself instead of a file path.
+        private const string WavDataPrefix = "data:audio/wav;base64,";
+        // Returned when there is no more specific failure text.
+        private const string SendFailedText = "发送失败";
+
         /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="chatItem"></param>
         /// <param name="oname"></param>
         /// <param name="msgType"></param>
-        /// <param name="content"></param>
+        /// <param name="content">文本内容；msgType为2或3时为文件路径或内嵌的wav base64内容</param>
         /// <param name="chatId"></param>
-        /// <returns></returns>
+        /// <returns>失败提示，发送成功时为空</returns>
         public static string SendMessage(ModChatItem chatItem, string oname, int msgType, string content, out string chatId)
         {
-            // Holds the failure text to return. It stays empty when the server answers code 0, and
-            // also when an exception is caught and logged.
+            // Holds the failure text to return. It stays empty only when the server answers code 0.
             string tunnel = "";
+            // Files written for inline content. They are deleted once the send is over.
+            var tempFiles = new List<string>();
             // The out parameter is set before the try so that it has a value on every path,
             // including the catch.
             chatId = "";
@@ -48,33 +57,15 @@
                 handler.AddPostKey("senderId", chatItem.GetKind44Value("senderId"));
                 handler.AddPostKey("msgType", msgType.ToString());
                 handler.AddPostKey("content", content);
-                // For msgType 2, content is also sent as a file under the same "content" key. A
-                // string with the wav base64 data-URI prefix is first written to a temp file; any
-                // other string is used directly as a file path.
-                if (msgType == 2)
-                {
-                    if (content.StartsWith("data:audio/wav;base64,"))
+                // For msgType 2 and 3, a file is also sent under the same "content" key.
+                if (msgType == 2 || msgType == 3)
+                {
+                    var attachFile = PrepareAttachment(chatItem, msgType, content, tempFiles);
+                    if (attachFile == null)
                     {
-                        //base64内容先保存为临时文件再上传
-                        var wavPath = SwtLRDataPathHelper.GetTempImagePath(chatItem.AppID);
-                        // A fresh GUID name keeps concurrent sends for the same AppID from
-                        // overwriting each other's temp file.
-                        var wavName = StringUtil.GetNewGuid() + ".wav";
-                        var wavFile = wavPath + wavName;
-                        ImageUtil.SaveBase64Image(wavFile, content);
-                        handler.AddPostFile("content", wavFile);
+                        return SendFailedText;
                     }
-                    else
-                    {
-                        handler.AddPostFile("content", content);
-                    }
-                }
-                if (msgType == 3)
-                {
-                    //语音，wav转换为amr后上传
-                    var amrFile = content.Substring(0, content.LastIndexOf(".")) + ".amr";
-                    FfmpegUtil.WavToAmr(content, amrFile);
-                    handler.AddPostFile("content", amrFile);
+                    handler.AddPostFile("content", attachFile);
                 }
 
                 string jsonMsg = handler.GetUrl(SystemPara.SWT_QQKF_SYSTEMSERVER + "/api/wx/sendMessage");
@@ -82,7 +73,7 @@
                 // An unparsable reply is reported with the generic failure text.
                 if (jOdata == null)
                 {
-                    tunnel = "发送失败";
+                    tunnel = SendFailedText;
                 }
                 else if (jOdata["code"].ToInt() != 0)
                 {
@@ -91,7 +82,7 @@
                     tunnel = jOdata["data"].ToString();
                     if (tunnel.IsEmpty())
                     {
-                        tunnel = "发送失败";
+                        tunnel = SendFailedText;
                     }
                 }
                 else
@@ -103,8 +94,74 @@
             catch (Exception e)
             {
                 ErrorLog.AddErrorLog(e, "DaoQQKf.SendMessage");
+                tunnel = SendFailedText;
+            }
+            finally
+            {
+                DeleteTempFiles(tempFiles);
             }
             return tunnel;
+        }
+
+        /// <summary>
+        /// 准备要上传的附件，返回文件路径；无法生成附件时返回null
+        /// </summary>
+        private static string PrepareAttachment(ModChatItem chatItem, int msgType, string content, List<string> tempFiles)
+        {
+            var isInline = content.StartsWith(WavDataPrefix);
+            var attachFile = content;
+            if (isInline)
+            {
+                //base64内容先保存为临时文件再上传
+                // A fresh GUID name keeps concurrent sends for the same AppID from overwriting
+                // each other's temp file.
+                attachFile = SwtLRDataPathHelper.GetTempImagePath(chatItem.AppID) + StringUtil.GetNewGuid() + ".wav";
+                // Listed before it is written, so that a partial file is deleted as well.
+                tempFiles.Add(attachFile);
+                ImageUtil.SaveBase64Image(attachFile, content);
+            }
+            if (msgType == 3)
+            {
+                //语音，wav转换为amr后上传
+                var amrFile = attachFile.Substring(0, attachFile.LastIndexOf(".")) + ".amr";
+                // The amr beside a caller's own recording is kept.
+                if (isInline)
+                {
+                    tempFiles.Add(amrFile);
+                }
+                FfmpegUtil.WavToAmr(attachFile, amrFile);
+                attachFile = amrFile;
+            }
+            // Only files produced here are checked. A msgType 2 path is passed on as it is.
+            if (isInline || msgType == 3)
+            {
+                var info = new FileInfo(attachFile);
+                if (!info.Exists || info.Length == 0)
+                {
+                    ErrorLog.AddLog("生成附件失败：" + attachFile);
+                    return null;
+                }
+            }
+            return attachFile;
+        }
+
+        /// <summary>
+        /// 删除发送时生成的临时文件
+        /// </summary>
+        private static void DeleteTempFiles(List<string> tempFiles)
+        {
+            foreach (var tempFile in tempFiles)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be deleted must not change the result of the send.
+                    ErrorLog.AddErrorLog(e, "DaoQQKf.DeleteTempFiles");
+                }
+            }
         }
 
         /// <summary>
